After a crusade battle the model can only give the running total of earned coins. Nothing says how much the battle just fought added to it, or how much the whole crusade can pay out. A screen that wants to show "+20" or "30 of 60" has to remember old totals and go through the throne rewards itself.

Make both figures available from the crusade model: coins brought by the latest battle, zero when it brought none or none has been fought since loading, and the total for beating every opponent. The earned total must stay as it is.

CalculateEarnedCoins is the only coin figure the model offers. It asks GetWinCount for the number of wins and sums the Scores of the throne rewards whose battle number falls within that count. CrusadeManagementDialog puts that one number straight into its coin counter. That works for a running total, but it answers neither of the two questions a player has after a battle: what did this fight bring, and how much is there to win in all.

The first question cannot be answered afterwards, because the information is lost in ProcessChanges. That method overwrites BattleNum with NextBattleIndex as its first real step, and its own comment says that opponents are then marked dead or given new units. Once it returns, no trace of the earlier progress is left. A dialog could keep the old total itself, but dialogs are opened and closed around battles, so the crusade entity is the safer owner. ProcessChanges is the one place where the state before and after a battle meets.

So I take the earned total at the very top of ProcessChanges, before BattleNum moves, and store the difference in LastBattleCoins at the very end. The end matters as much as the start. GetWinCount probably treats the final opponent specially, by checking whether it is beaten, since there may be no further battle index to move on to. If I took the second reading right after assigning BattleNum, the coins of the last battle could be missed. After the replay loop every opponent has its new state, so the reading is settled.

Another way would be to look up the single reward whose number is the battle just finished. I prefer the difference of two totals: it needs no separate rule for a lost battle or for the final one, and it always agrees with the number the dialog already prints. If the win count does not move, the difference is zero without any extra check. The extra price is two more passes over a short reward list per battle, which is negligible.

For the second question I want the same summing rule with a different win count, so the loop moves into a private CalculateCoins that takes the count as an argument. CalculateEarnedCoins passes GetWinCount() and therefore returns what it returns now. CalculateMaxCoins passes Enemies.Count. I use the opponent count and not the whole reward list on purpose: should the throne settings ever hold a reward beyond the opponents loaded, the maximum would otherwise be a sum the player can never reach. With no opponents loaded the count is zero, and rewards numbered from one add nothing.

Take three opponents with rewards of 10, 20 and 30 coins, and a BattleNum of 2, which means one win. The earned total is 10. The player wins and the server sends 3 as the next index. Today the total becomes 30 and nothing tells that 20 of it is new. With the change the total is still 30, LastBattleCoins is 20 and CalculateMaxCoins gives 60. If the player loses instead and the index stays at 2, the total stays at 10 and LastBattleCoins is 0, even if the previous battle had brought something.

LastBattleCoins also has to be cleared in Init. CrusadeManager builds a fresh entity before calling Init, so the default of zero would do there, but Init loads a complete state, and a gain left from earlier progress would be wrong beside it. Resetting it next to BattleNum keeps the two together. The setter is private, like those of the neighbouring properties, so only the model can change it.

A test should pin down four things: a won battle in the middle gives exactly that battle's Scores, a lost battle after a won one gives zero, beating the final opponent gives its reward and makes the earned total equal the maximum, and a second Init clears the value. The final case deserves the most care, because I still have to check how the server numbers the next battle once the last one is won; both staying on the last number and going one past it should give the same gain.

@@ -29,6 +29,12 @@
         public int ThroneLevel { get; private set; }
         public int BattleNum { get; private set; }
 
+        /// <summary>
+        /// Coins added to the earned total by the latest battle. Zero when that battle was not won
+        /// or when no battle has been processed since Init.
+        /// </summary>
+        public int LastBattleCoins { get; private set; }
+
         public CrusadeUnitsManager Units { get; private set; }
         public CrusadeSpellsManager Spells { get; private set; }
         public List<CrusadeOpponentWrapper> Enemies { get; private set; }
@@ -54,6 +60,7 @@
         {
             ThroneLevel = crusade.Throne;
             BattleNum = crusade.BattleNum;
+            LastBattleCoins = 0;
 
             Units.Init(crusade.MaxActiveUnitsCount,
                 crusade.UnitsList,
@@ -174,6 +181,10 @@
 
         public void ProcessChanges(CrusadeBattleChanges changes)
         {
+            // Read before BattleNum and the opponents change, so the gain of this battle can be
+            // worked out at the end.
+            var coinsBefore = CalculateEarnedCoins();
+
             // The server's next index becomes BattleNum. The opponent at BattleNum - 1 has all
             // units marked dead, and the one at BattleNum takes the server's current unit list.
             BattleNum = changes.NextBattleIndex;
@@ -198,6 +209,10 @@
 
                 enemy.UpdateReplay(replayId);
             }
+
+            // Must stay after the opponent updates, because the win count also depends on whether
+            // the last opponent is beaten.
+            LastBattleCoins = CalculateEarnedCoins() - coinsBefore;
         }
 
         public int GetWinCount()
@@ -233,10 +248,24 @@
 
         public int CalculateEarnedCoins()
         {
+            return CalculateCoins(GetWinCount());
+        }
+
+        /// <summary>
+        /// Coins earned once every loaded opponent is beaten. Equals CalculateEarnedCoins at the
+        /// end of a fully won crusade.
+        /// </summary>
+        public int CalculateMaxCoins()
+        {
+            // Counts opponents rather than all throne rewards, so a reward without an opponent
+            // does not raise the maximum.
+            return CalculateCoins(Enemies.Count);
+        }
+
+        private int CalculateCoins(int winCount)
+        {
             // Sums the Scores of each throne reward whose battle number is within the win count.
             // With 2 wins, the rewards for battles 1 and 2 count.
-            var winCount = GetWinCount();
-
             var battleRewards = DataHelper.Crusade.GetThroneSettings(ThroneLevel).RewardsList;
 
             var coinsCount = 0;
